The rhyme tests keep each script's end time in two places: the Endings table and the literal passed to Ends in each Fact. Changing a rhyme's length means editing both, and nothing catches a mismatch. Coverage around the end is also thin. The pause-panel buttons are checked, but the end panel's buttons are not. No test checks that the end still arrives on time after pauses, including one just before it. The held end panel is only watched for a single frame. The Endings and Loads tables should also be checked to cover the same rhymes.

The Endings table lists, for every rhyme script, the CurrentTime at which its end panel shows. Its doc comment admits the weakness: the Facts pass the same numbers to Ends, so a script's new length must change both. For example, BabaControllrPlaysTheRhyme calls Ends (baba, 69) while Endings holds { "BabaControllr", 69 }. If one of them changes and the other does not, the Theories and the Fact disagree about when Baba ends. One of them then fails in a way that points at the rhyme rather than at the stale number. The two copies are an accident of how Ends was written: it takes the end as a parameter instead of knowing where to find it.

I want Ends to look the time up itself. Every script handed to Ends is a MonoBehaviour whose class name is exactly the first column of Endings: BabaControllr, ClapController and so on. A small helper can take script.GetType ().Name, find the matching row and return its float. TheoryData<string, float> enumerates as object[] rows, and System.Linq is already imported, so SingleOrDefault over Endings with a cast of row[0] to string is enough. The float was boxed as a float when the row was added, so unboxing row[1] with (float) is safe, including 63.5f for JacknJill. When the name is missing, the helper asserts with a message naming the script. A typo in the table then fails clearly instead of throwing an InvalidCastException or a NullReferenceException.

I considered the opposite fix: keep the literals in the Facts and drop the table. The table is what the two Theories over Endings are built from, though, and they need the numbers too. Another option is to declare a constant per script, but that adds ten names to keep in step with the table instead of two copies. A lookup by class name keeps one number per rhyme and needs no new names beyond the helper.

With that, Ends loses its float parameter and keeps params string[] hidden. Each of the ten Facts changes only its call to Ends, so Ends (jill, 63.5f, "PlayPanel", "PausePanel") becomes Ends (jill, "PlayPanel", "PausePanel"), and Ends (bus, 66) becomes Ends (bus). The body of Ends stays as it is. It reads end from the helper, goes to end - 0.1f, checks the end panel is hidden, goes to end, runs one second of frames, and checks the panel, the time scale of 0, the frozen CurrentTime and the hidden panels. For Twinkle the helper returns 39, so the frames checked are the same ones the literal 39 picked before. The checks keep their strength, and the comment about end 69 and 68.9 is still true because Baba's row still says 69. Ends is private to the class, so no other caller has to follow the signature. The doc comment on Endings has to change as well, because it would otherwise still tell the reader to edit two places.

Having one table makes a second gap easier to see. Loads and Endings are two independent lists of the same ten scripts, and nothing checks that they agree. A rhyme added to one but not the other would quietly escape half the Theories. I will add a Fact that takes the first column of each table and checks that neither has duplicates. It then compares the two columns after ordering by name, so a missing or misspelt script fails there with both lists in the message.

The end panel itself is under-tested. PanelButtonsWork drives OnReplay, OnNextButton and OnHomeClicked only around a pause at 5 seconds, never from the end panel. The end panel is where a player actually finishes a rhyme, and it has the same replay, next and home roles. So a Theory over Loads should run each script to its end, check that GameOvrPanel shows, and then click the same three buttons. Each click must ask for the same scene as in the Loads row.

For home, PanelButtonsWork documents that the home click shows one interstitial of its own, separate from the every-second-pause rule. It also documents that an int home sets isBackPressed and restores time scale 1, while a PoemsSelectionScene home leaves the flag false and the scale where it was. At the end the scale is 0, just as after a pause, so the expectations carry over unchanged: ads + 1, home is int for the flag, and home is int ? 1 : 0 for the scale. Take ClapController, whose row is ClapHands, Mcdonald, 3. From the end panel, replay must ask for "ClapHands", next for "Mcdonald", and home for the int 3 with the flag true and the scale back to 1. Take BabaControllr, whose home is "PoemsSelectionScene". Its home must leave the flag false and the scale at the end's 0. The Loads doc comment about boxed rows still holds, because the new Theory compares against the same boxed objects.

The pause Theory stops at four fifths of the end plus a second and never looks at the end afterwards. Holding the timeline is only half the promise. The other half is that the end still comes at the same CurrentTime once play resumes. For end 39 the last pause is at 31.2 s and the resume check lands near 32.2 s. From there To can reach 38.9 and 39 well inside its 4000-frame limit. So after the loop I will repeat the end checks: no end panel at end - 0.1f, and the panel after end plus a second of frames. This only adds checks to the existing test, and its leading comment gains a clause saying so.

The riskiest moment for a timeline that is supposed to freeze is a pause right before the end. A script that keeps counting real time while paused, or keeps a coroutine running, would show the end panel during the pause or on resume. A new Theory over Endings covers this. It presses Escape one second before the end and expects the pause panel alone, then resumes with OnResumeClicked. It then pauses with OnPauseClicked half a second before the end and waits two seconds of frames. That is longer than the half second left, so a clock that ran on would cross the end. The end panel must stay hidden while paused, the panels must be back to the play panel alone after the resume, and the end must still arrive exactly as Ends expects it. I use both Escape and the button so that both pause paths are covered near the end. I do not assert ad counts here, because PanelButtonsWork only shows that the first Escape shows none.

Ends watches the held end panel for one second of frames. Its own comment says the panel shows and the scale is 0, "and so it stays". I want that claim checked over a longer stretch for every rhyme, without lengthening the per-rhyme Facts. A Theory over Endings runs to the end, lets one second pass, and notes CurrentTime. It then runs five more seconds of frames and checks that GameOvrPanel still shows, PausePanel does not, the scale is 0 and CurrentTime has not moved. EscapeIsIgnoredOnceTheEndPanelShows already asserts PausePanel hidden at the end for every script, so that expectation is not new for any rhyme.

There are edge cases in the lookup. JacknJill's 63.5f works through the boxing described above, and SingleOrDefault reports a duplicated row as an error rather than picking one silently. I avoid Theories that click resume or pause after the end, because nothing here says what those buttons do once the end panel shows. A guess there would pin behaviour nobody has decided on.

Outside this class nothing changes. The helpers used by the new tests are Begin, To, Frames, Click, PressEscape, PanelsShow, Get and CurrentTime, together with admobdemo.instance, Application.levelAsked and StaticVariables.isBackPressed. The file already calls all of them in the same way. No new import is needed, since Linq is already in use for Select and Append.

@@ -5,8 +5,9 @@
 
 public class RhymeTests {
 	/// <summary>
-	/// The CurrentTime in seconds at which each script shows its end panel. The Facts below pass
-	/// the same numbers to Ends, so a script's new length must change both.
+	/// The CurrentTime in seconds at which each script shows its end panel. It is the one table
+	/// of end times: Ends looks a script up here by its class name, and the Theories below take
+	/// their rows from it, so a script's new length changes this number alone.
 	/// </summary>
 	public static TheoryData<string, float> Endings = new TheoryData<string, float> {
 		{ "BabaControllr", 69 }, { "ClapController", 75 }, { "HickoryController", 83 }, { "ItsyBtsyController", 49 },
@@ -27,8 +28,19 @@
 		return script;
 	}
 
-	// At the end time the end panel shows and the time scale is 0, and so it stays.
-	static void Ends (MonoBehaviour script, float end, params string[] hidden) {
+	// EndOf reads a script's end time from Endings by its class name. A script without a row fails
+	// with its name instead of a cast or null error.
+	static float EndOf (MonoBehaviour script) {
+		string name = script.GetType ().Name;
+		object[] row = Endings.SingleOrDefault (ending => (string) ending[0] == name);
+		Assert.True (row != null, name + " has no row in Endings");
+		return (float) row[1];
+	}
+
+	// At the end time, read from Endings, the end panel shows and the time scale is 0, and so it
+	// stays.
+	static void Ends (MonoBehaviour script, params string[] hidden) {
+		float end = EndOf (script);
 		// To stops at the first frame whose CurrentTime exceeds its bound, so for end 69 this
 		// looks at the first frame past 68.9. It gives up after 4000 frames, so a clock that stops
 		// early fails a check instead of hanging.
@@ -58,7 +70,7 @@
 		Assert.Equal ("Master", State ("Master"));
 		To (baba, 36.1f);
 		Assert.Equal (7, Camera.main.orthographicSize, 2);
-		Ends (baba, 69);
+		Ends (baba);
 		Assert.False (AudioPlaying ());
 	}
 
@@ -77,7 +89,7 @@
 		To (clap, 35.5f);
 		Assert.InRange (Get ("Bug").transform.position.x, 8.9f, 9.1f);
 		Assert.Equal ("BugStomp", State ("Bug"));
-		Ends (clap, 75);
+		Ends (clap);
 	}
 
 	[Fact]
@@ -101,7 +113,7 @@
 		Assert.True (Get ("MiceRunning").activeSelf);
 		To (hickory, 75.1f);
 		Assert.Equal (13, Camera.main.orthographicSize);
-		Ends (hickory, 83);
+		Ends (hickory);
 	}
 
 	[Fact]
@@ -123,7 +135,7 @@
 		// Color defines no equality of its own, so Assert.Equal falls back to the struct's
 		// field-by-field Equals: the rain must be white with alpha 1.
 		Assert.Equal (new Color (1, 1, 1, 1), Get ("Rain").GetComponent<SpriteRenderer> ().color);
-		Ends (itsy, 49);
+		Ends (itsy);
 	}
 
 	[Fact]
@@ -150,7 +162,7 @@
 		Assert.Equal (0.5f, Get ("Jill").GetComponent<Animator> ().speed);
 		To (jill, 36.6f);
 		Assert.True (Get ("Jack6").GetComponent<CircleCollider2D> ().isTrigger);
-		Ends (jill, 63.5f, "PlayPanel", "PausePanel");
+		Ends (jill, "PlayPanel", "PausePanel");
 	}
 
 	[Fact]
@@ -177,7 +189,7 @@
 		Assert.False (Get ("GrainParticles").activeSelf);
 		To (farm, 95.5f);
 		Assert.All (new[] { "Sheep", "Sheep1", "Sheep2" }, sheep => Assert.Equal ("SheepBann", State (sheep)));
-		Ends (farm, 103);
+		Ends (farm);
 	}
 
 	[Fact]
@@ -206,7 +218,7 @@
 			To (count, 35.5f + i);
 			Assert.True (Get (counted[i]).activeSelf, counted[i]);
 		}
-		Ends (count, 53);
+		Ends (count);
 	}
 
 	[Fact]
@@ -230,7 +242,7 @@
 		Assert.True (Get ("Ball").activeSelf);
 		To (storm, 22.1f);
 		Assert.Equal ("BugsSitting", State ("Bugs"));
-		Ends (storm, 57, "PlayPanel");
+		Ends (storm, "PlayPanel");
 	}
 
 	[Fact]
@@ -246,7 +258,7 @@
 		Assert.Equal ("AlienWonder", State ("Alien"));
 		To (twinkle, 18.1f);
 		Assert.Equal ("UpAbove", State ("Alien"));
-		Ends (twinkle, 39, "PlayPanel", "PausePanel");
+		Ends (twinkle, "PlayPanel", "PausePanel");
 	}
 
 	[Fact]
@@ -282,7 +294,7 @@
 		Assert.False (Get ("Kids").activeSelf);
 		To (bus, 59.5f);
 		Assert.Equal ("HornAnim", State ("Horn"));
-		Ends (bus, 66);
+		Ends (bus);
 		Assert.False (AudioPlaying ());
 	}
 
@@ -350,7 +362,7 @@
 	}
 
 	// The timeline stands still while paused and goes on from the same point; every second pause
-	// shows an interstitial.
+	// shows an interstitial, and after all four pauses the end still comes at its time.
 	[Theory, MemberData (nameof (Endings))]
 	public void PausingHoldsTheTimelineAndEverySecondPauseShowsAnAd (string script, float end) {
 		MonoBehaviour rhyme = Begin (script);
@@ -372,6 +384,14 @@
 			// decimals, so the timeline goes on from where it was held.
 			Assert.Equal (paused + 1, CurrentTime (rhyme), 2);
 		}
+		// The held time is not made up for: the end panel is still hidden a tenth of a second
+		// before the end and shows once the end is reached.
+		To (rhyme, end - 0.1f);
+		Assert.False (Get ("GameOvrPanel").activeSelf);
+		To (rhyme, end);
+		Frames (1);
+		Assert.True (Get ("GameOvrPanel").activeSelf);
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
@@ -445,4 +465,83 @@
 		To (clap, 68.5f);
 		Assert.Equal ("BFaceShow", State ("Boy"));
 	}
+
+	// Endings and Loads must name the same scripts, each once, so that no rhyme is left out of
+	// the Theories that draw on one table but not the other.
+	[Fact]
+	public void EveryRhymeHasOneEndingAndOneRowOfLoads () {
+		string[] ended = Endings.Select (row => (string) row[0]).ToArray ();
+		string[] loaded = Loads.Select (row => (string) row[0]).ToArray ();
+		Assert.Equal (ended.Length, ended.Distinct ().Count ());
+		Assert.Equal (loaded.Length, loaded.Distinct ().Count ());
+		Assert.Equal (ended.OrderBy (name => name), loaded.OrderBy (name => name));
+	}
+
+	// The end panel's buttons ask for the same scenes as the pause panel's. Home shows its own
+	// interstitial, and since the end leaves time scale 0 as a pause does, an int home sets
+	// isBackPressed and restores 1 while a PoemsSelectionScene home leaves the flag false and
+	// the scale at 0.
+	[Theory, MemberData (nameof (Loads))]
+	public void EndPanelButtonsLoadWhatThePausePanelButtonsLoad (string script, object replay, object next, object home) {
+		MonoBehaviour rhyme = Begin (script);
+		To (rhyme, EndOf (rhyme));
+		Frames (1);
+		Assert.True (Get ("GameOvrPanel").activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Click (rhyme, "OnReplay");
+		Assert.Equal (replay, Application.levelAsked);
+		Click (rhyme, "OnNextButton");
+		Assert.Equal (next, Application.levelAsked);
+		int ads = admobdemo.instance.interstitialsShown;
+		Click (rhyme, "OnHomeClicked");
+		Assert.Equal (ads + 1, admobdemo.instance.interstitialsShown);
+		Assert.Equal (home, Application.levelAsked);
+		Assert.Equal (home is int, StaticVariables.isBackPressed);
+		Assert.Equal (home is int ? 1 : 0, Time.timeScale);
+	}
+
+	// Pausing just before the end, by Escape one second before it and by the button half a
+	// second before it, must not bring the end panel up while paused, and the end must still
+	// come at the same CurrentTime once play goes on.
+	[Theory, MemberData (nameof (Endings))]
+	public void PausingJustBeforeTheEndDoesNotMoveIt (string script, float end) {
+		MonoBehaviour rhyme = Begin (script);
+		To (rhyme, end - 1);
+		PressEscape ();
+		PanelsShow (false, true, false);
+		Click (rhyme, "OnResumeClicked");
+		PanelsShow (true, false, false);
+		To (rhyme, end - 0.5f);
+		Click (rhyme, "OnPauseClicked");
+		PanelsShow (false, true, false);
+		float paused = CurrentTime (rhyme);
+		// Two seconds of frames is longer than the half second left, so a clock that ran on while
+		// paused would cross the end here.
+		Frames (2);
+		Assert.False (Get ("GameOvrPanel").activeSelf);
+		Assert.Equal (paused, CurrentTime (rhyme));
+		Click (rhyme, "OnResumeClicked");
+		PanelsShow (true, false, false);
+		To (rhyme, end - 0.1f);
+		Assert.False (Get ("GameOvrPanel").activeSelf);
+		To (rhyme, end);
+		Frames (1);
+		Assert.True (Get ("GameOvrPanel").activeSelf);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	// Once the end panel shows it holds: five more seconds of frames leave the panel up, the
+	// pause panel hidden, the time scale at 0 and CurrentTime where it stopped.
+	[Theory, MemberData (nameof (Endings))]
+	public void TheEndPanelStaysWhileFramesGoOn (string script, float end) {
+		MonoBehaviour rhyme = Begin (script);
+		To (rhyme, end);
+		Frames (1);
+		float ended = CurrentTime (rhyme);
+		Frames (5);
+		Assert.True (Get ("GameOvrPanel").activeSelf);
+		Assert.False (Get ("PausePanel").activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (ended, CurrentTime (rhyme));
+	}
 }
